The document export template source always lists every template the configuration holds for a given proxy. Code that wants to offer only some of them, say the templates that fit one screen, has to fetch everything and sift it afterwards, wherever the list is used. Let whoever creates the source decide which templates it lists. Sources created as they are today must keep listing all templates, and the order must stay the configuration's.

GetProxiesInternal hands back whatever GetDocumentExportTemplateSettingsProxies returns for the given proxy. Its own comment says that paging, sorting, filter and lastVersionStrategy are ignored. The only constructor takes a SettingsBase and passes it to the base class, so there is no point at which a creator can say that it needs fewer templates. The selection has to happen after the fact, in each consumer, although the source is the natural owner of that choice.

The method already receives a ViewFilter, and honouring it looks tempting at first. I decide against that. Existing callers may pass a filter that has no effect today, and applying it would silently change their lists. A ViewFilter also probably describes the state of a view at one request, while the need here is a fixed property of the source. A subclass hook would work too, but it forces a new class for each selection. A condition given at construction is smaller and keeps the decision next to the code that makes it.

So I add a second constructor that takes the settings and a Func<ProxyBase, bool>, and keep the present signature as a separate constructor that delegates with null. An optional parameter on the existing constructor would read shorter, but it would remove the one-argument form from the compiled class. Data sources of this kind are probably created from settings by reflection in places, so the one-argument form should remain a real constructor. Whether any such code picks a constructor by position rather than by its arguments still has to be checked.

Suppose the configuration returns templates A, B and C for a proxy. Under the present lines every source gives A, B, C. Under the new lines a source built from settings alone still gives A, B, C, because the condition is null and the sequence is returned as it came. A source built with a condition that accepts A and C gives A, C. If the condition accepts nothing, the result is an empty sequence and not null.

Where keeps the incoming order, so no ordering step is needed. It is also lazy: the condition runs when the result is enumerated, and an exception thrown inside it surfaces there, not at the call. I accept that, since copying into a list would only add work. Passing null explicitly means no restriction, which the parameter's documentation should state. The condition sees only the template, not the token or the parent proxy, which is enough for a fixed selection. The narrowing concerns what is listed and nothing else, so the refusal to remove entries stays as it is.

The comments need to follow. The header says the internal step returns the configuration's templates, which needs the qualification that a source can be narrowed, and the summary on GetProxiesInternal should say the same. Tests should pin down three things: the one-argument constructor and an explicit null both yield the full list in configuration order, a condition yields just the matching templates in that same order, and a condition that matches nothing yields an empty sequence.

@@ -2,21 +2,42 @@
  * Serves document export template settings as a flat list that cannot be edited. Both root-proxy
  * overloads route into GetProxies, whose internal step returns the configuration's document export
  * template proxies for the given proxy. Every structural edit check answers false, so changing
- * parent, consolidating, copying, inserting, moving and removing are all refused.
+ * parent, consolidating, copying, inserting, moving and removing are all refused. A source can be
+ * created with a condition that narrows the list to some of the templates; without one, every
+ * template is listed.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
 using Evvitor.Base.Framework.Services;
 using Evvitor.Base.Framework.Storage;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvitor.Base.Framework.FrameworkServices.BusinessObjects
 {
   public class EvvitorDocumentExportTemplatesDataSource : ElementsDataSource
   {
-    public EvvitorDocumentExportTemplatesDataSource(SettingsBase settings) : base(settings)
+    private readonly Func<ProxyBase, bool> templateCondition;
+
+    /// <summary>
+    /// Creates a source that lists every template.
+    /// </summary>
+    public EvvitorDocumentExportTemplatesDataSource(SettingsBase settings) : this(settings, null)
     {
+    }
+
+    /// <summary>
+    /// Creates a source that lists only the templates that meet the given condition.
+    /// </summary>
+    /// <param name="settings">The settings handed on to the base data source.</param>
+    /// <param name="templateCondition">
+    /// Answers true for each template to list. Null means that every template is listed.
+    /// </param>
+    public EvvitorDocumentExportTemplatesDataSource(SettingsBase settings, Func<ProxyBase, bool> templateCondition) : base(settings)
+    {
+      this.templateCondition = templateCondition;
     }
 
     /// <summary>
@@ -46,8 +67,14 @@
 
     /// <summary>
     /// Paging, sorting, filter and lastVersionStrategy are ignored, and the whole list is read from
-    /// configuration on each call.
+    /// configuration on each call. When the source was created with a template condition, only the
+    /// templates that meet it are returned, in the order the configuration gives them.
     /// </summary>
-    protected override IEnumerable<ProxyBase> GetProxiesInternal(ContextToken token, ProxyBase proxy, Paging paging, IEnumerable<OrderByAttribute> sorting, ViewFilter filter, LastVersionStrategy lastVersionStrategy = LastVersionStrategy.DetectFromRole) => token.Context.Configuration.GetDocumentExportTemplateSettingsProxies(proxy);
+    protected override IEnumerable<ProxyBase> GetProxiesInternal(ContextToken token, ProxyBase proxy, Paging paging, IEnumerable<OrderByAttribute> sorting, ViewFilter filter, LastVersionStrategy lastVersionStrategy = LastVersionStrategy.DetectFromRole)
+    {
+      IEnumerable<ProxyBase> templates = token.Context.Configuration.GetDocumentExportTemplateSettingsProxies(proxy);
+
+      return templateCondition == null ? templates : templates.Where(templateCondition);
+    }
   }
 }
